The tests that change the VBUS source, flip the CC line, break and restore a connection, or reject a bad CC number each start from a single direction and a single CC line. The upstream test checks CC1 only. A switch that always flips to CC2, or that loses the stored direction when it turns down a bad number, would still pass. Please have these tests cover both directions on both CC lines for boards that take GpioConfiguration values, with every existing check kept, so that a fault limited to one combination shows up.

The routing tests each pick one starting point and draw a general conclusion from it. FlipCcKeepsTheDirection sets UFP on CC1, flips, and expects SetM2Ufp. BreakRoutesTheOtherCcLineAndRestoreReturns sets DFP on CC1 and expects SetM2Dfp, then SetM1Dfp. VbusSourceIsSwitchedAndTheRoutingKept sets UFP on CC2 and expects SetM2Ufp twice. Their names promise a rule, but the bodies prove one instance of it.

The flip test shows the gap most plainly. Suppose FlipCC ignored the stored line and always chose CC2. From UFP on CC1 the board would still get SetPort1PowerSupply and SetM2Ufp, and the test would pass. Starting from UFP on CC2 the right answer is SetM1Ufp, while the faulty switch would write SetM2Ufp again. The present lines never try that start, so the word "flip" is only half tested.

The rejection test has a quieter weakness. It stores DFP on CC1 and then calls SetDownstreamFacingPort with 3, which must throw an ArgumentException. If the direction were stored before the number was checked, the stored value would go from DFP to DFP, and the later flip would still write SetM2Dfp. The call under test asks for the very direction already in place, so damage to the direction cannot be seen. Starting from UFP makes it visible: the flip must write SetM2Ufp from CC1, and SetM2Dfp would give the fault away.

The same test also looks only at Driver.Written[1]. It says nothing about the first value, about how many values there are, or about whether the board is closed afterwards. AssertBoardGot already checks the whole sequence and the open flag, so I want to use it here. That needs a known VBUS source, so the test has to select the power supply before it stores the routing. The connect counter is still read after that setup, so the extra call does not disturb the comparison around the rejected call.

There are only four starting points worth naming: DFP and UFP, each on CC1 and CC2. I put them in one static property, Routings, and feed it to the four tests through MemberData. I could write four InlineData rows on every test, but that repeats the same list four times and lets the copies drift apart. A loop inside each test would be shorter still, yet the first failing combination would hide the rest, whereas a theory reports each row on its own with its direction and line in the name.

The expected values need a source too. I add RoutingOf, which gives the GpioConfiguration routing member for a direction and a line, and OtherLine, which swaps CC1 and CC2. I consider placing the expected members in the rows instead, but the VBUS test needs the routing of the starting line, the flip test that of the other line, and the break test both. Some tests would then carry parameters they never read. Two small helpers keep the rows to what a test actually sets.

A helper that computes expectations can go wrong along with the code it checks, so I keep this one as plain as possible. RoutingOf is four named constants behind two comparisons, and it calls nothing on the switch. It returns object because AssertBoardGot takes a params array of object, so the result sits beside a GpioConfiguration value with no cast at the call.

For the upstream test I stay with literal expectations. It already expects SetPort12 and SetM1Ufp after routing UFP to CC1. I follow that with UFP on CC2 in the same test, expecting SetPort12 and SetM2Ufp. Having literal pairs for both UFP lines also gives RoutingOf something independent to be read against, which matters for a helper that other tests lean on.

Taking the break test with UFP on CC2 as an example, the present lines never reach that state at all. Under the new ones the break must write SetPort1PowerSupply and SetM1Ufp, and the restore must write SetPort1PowerSupply and SetM2Ufp. The row for DFP on CC1 gives exactly the pairs expected today, SetM2Dfp and then SetM1Dfp. Every present starting point is one of the four rows, so no existing case is lost.

The board that receives ControlLineOperation values stays outside this. Its test expects Set2MvBus and Set1D2, and RoutingOf knows only the GpioConfiguration members. Widening it would mean naming the other control line operations, and I would have to check those against the driver before relying on them. The summary on RoutingOf therefore says which board type it speaks for, so nobody borrows it for the other one by mistake.

Running four rows per test raises the question of leftovers, since the driver's record is static and the switch probably keeps its last routing between tests. Each row stores its own direction and line before it asserts anything. The flip, break and rejection tests also select the power supply first, and the VBUS test selects a source before each of its assertions. No row depends on the one before it, so their order should not matter. The connect check compares against a count read within the same row, so it holds however many connects came earlier.

What the tests should pin down is then clear. A change of VBUS source keeps both the direction and the line. A flip or a break moves to the other line from either side without touching the direction, and a restore comes back. A rejected number neither opens the board nor alters what is stored. I keep the test names, since they already state these rules, and reword only the comments that speak of CC1, M2 or SetM2Dfp as if they were the only case. It is possible that one of the new rows exposes a real fault in the switch; in that case the switch is what needs attention, and the row should stand.

@@ -83,6 +83,34 @@
             Assert.False(Driver.IsOpen);
         }
 
+        /// <summary>
+        /// Both directions on both CC lines, the states a routing test starts from.
+        /// </summary>
+        public static TheoryData<DataRoleE, ConfigChannelE> Routings => new TheoryData<DataRoleE, ConfigChannelE>
+        {
+            { DataRoleE.DFP, ConfigChannelE.CC1 },
+            { DataRoleE.DFP, ConfigChannelE.CC2 },
+            { DataRoleE.UFP, ConfigChannelE.CC1 },
+            { DataRoleE.UFP, ConfigChannelE.CC2 },
+        };
+
+        /// <summary>
+        /// The routing expected on the board type that takes GpioConfiguration values.
+        /// </summary>
+        private static object RoutingOf(DataRoleE role, ConfigChannelE line)
+        {
+            if (role == DataRoleE.DFP)
+            {
+                return line == ConfigChannelE.CC1 ? GpioConfiguration.SetM1Dfp : GpioConfiguration.SetM2Dfp;
+            }
+            return line == ConfigChannelE.CC1 ? GpioConfiguration.SetM1Ufp : GpioConfiguration.SetM2Ufp;
+        }
+
+        private static ConfigChannelE OtherLine(ConfigChannelE line)
+        {
+            return line == ConfigChannelE.CC1 ? ConfigChannelE.CC2 : ConfigChannelE.CC1;
+        }
+
         [Fact]
         public void PingOpensAndClosesTheBoard()
         {
@@ -136,46 +164,52 @@
             m_Switch.SetConfiguration(DataRoleE.UFP, ConfigChannelE.CC1);
 
             AssertBoardGot(GpioConfiguration.SetPort12, GpioConfiguration.SetM1Ufp);
-        }
-
-        [Fact]
-        public void VbusSourceIsSwitchedAndTheRoutingKept()
-        {
+
             m_Switch.SetConfiguration(DataRoleE.UFP, ConfigChannelE.CC2);
+            AssertBoardGot(GpioConfiguration.SetPort12, GpioConfiguration.SetM2Ufp);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routings))]
+        public void VbusSourceIsSwitchedAndTheRoutingKept(DataRoleE role, ConfigChannelE line)
+        {
+            m_Switch.SetConfiguration(role, line);
 
             // Changing the VBUS source rewrites the routing stored by the earlier
             // SetConfiguration.
             m_Switch.SetVbusFromPowerSupply();
-            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, GpioConfiguration.SetM2Ufp);
-
-            m_Switch.SetVbusFromSecondaryPort();
-            AssertBoardGot(GpioConfiguration.SetPort12, GpioConfiguration.SetM2Ufp);
-        }
-
-        [Fact]
-        public void FlipCcKeepsTheDirection()
-        {
-            m_Switch.SetVbusFromPowerSupply();
-            m_Switch.SetConfiguration(DataRoleE.UFP, ConfigChannelE.CC1);
-
-            // Flipping through the client moves CC1 to M2 and keeps the UFP direction.
+            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, RoutingOf(role, line));
+
+            m_Switch.SetVbusFromSecondaryPort();
+            AssertBoardGot(GpioConfiguration.SetPort12, RoutingOf(role, line));
+        }
+
+        [Theory]
+        [MemberData(nameof(Routings))]
+        public void FlipCcKeepsTheDirection(DataRoleE role, ConfigChannelE line)
+        {
+            m_Switch.SetVbusFromPowerSupply();
+            m_Switch.SetConfiguration(role, line);
+
+            // Flipping through the client moves to the other CC line and keeps the direction.
             m_Client.FlipCC();
 
-            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, GpioConfiguration.SetM2Ufp);
-        }
-
-        [Fact]
-        public void BreakRoutesTheOtherCcLineAndRestoreReturns()
-        {
-            m_Switch.SetVbusFromPowerSupply();
-            m_Switch.SetConfiguration(DataRoleE.DFP, ConfigChannelE.CC1);
+            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, RoutingOf(role, OtherLine(line)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Routings))]
+        public void BreakRoutesTheOtherCcLineAndRestoreReturns(DataRoleE role, ConfigChannelE line)
+        {
+            m_Switch.SetVbusFromPowerSupply();
+            m_Switch.SetConfiguration(role, line);
 
             // Break routes the other CC line, and Restore returns to the line set before it.
             m_Switch.BreakCurrentConnection();
-            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, GpioConfiguration.SetM2Dfp);
+            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, RoutingOf(role, OtherLine(line)));
 
             m_Switch.RestoreLastConnection();
-            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, GpioConfiguration.SetM1Dfp);
+            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, RoutingOf(role, line));
         }
 
         [Fact]
@@ -191,10 +225,12 @@
             AssertBoardGot(ControlLineOperation.Set2MvBus, ControlLineOperation.Set1D2);
         }
 
-        [Fact]
-        public void InvalidCcNumberIsRejectedBeforeTheBoardIsTouched()
-        {
-            m_Switch.SetConfiguration(DataRoleE.DFP, ConfigChannelE.CC1);
+        [Theory]
+        [MemberData(nameof(Routings))]
+        public void InvalidCcNumberIsRejectedBeforeTheBoardIsTouched(DataRoleE role, ConfigChannelE line)
+        {
+            m_Switch.SetVbusFromPowerSupply();
+            m_Switch.SetConfiguration(role, line);
             int connects = Driver.Connects;
 
             // An unchanged connect count shows the CC number was rejected before the board was
@@ -203,9 +239,9 @@
 
             Assert.Equal(connects, Driver.Connects);
             m_Client.FlipCC();
-            // Flipping from CC1 still writes SetM2Dfp as the second value, so the rejected call
-            // left the stored routing unchanged.
-            Assert.Equal(GpioConfiguration.SetM2Dfp, Driver.Written[1]);
+            // Flipping still starts from the direction and line set above, so the rejected call
+            // left the stored routing unchanged. Only the UFP cases can show a lost direction.
+            AssertBoardGot(GpioConfiguration.SetPort1PowerSupply, RoutingOf(role, OtherLine(line)));
         }
     }
 }
